A section in the attribute grid shows the user view link whenever it is expanded and the link is needed. Code that builds a grid cannot keep the link off a particular section. Allow that per section, at any time, with today's behaviour as the default.

UpdateUserViewButton decides about the link from two things only: NodeCell.NodeModel.NodeState must be Expanded and NeedUserViewButton must be true. Neither is a choice made by whoever creates the row. The grids do differ here: BPMNObjectAttributeGrid builds its sections with a UserView, while RiskControlAttributeGrid passes a RiskControlSection only its data and a read-only flag. A user view link is probably not always wanted in the second kind of grid, and SectionRow offers no way to say so.

I put the choice on the row as a public boolean property, AllowUserViewButton, starting at true, and make it a further condition of the existing test. A constructor parameter would work too, but there are two constructors to extend and the choice would be frozen at creation. Overriding NeedUserViewButton is less attractive, because it expresses whether the link is needed, and mixing in permission would blur that. With the condition in UpdateUserViewButton, a forbidden link falls under the rule its comment already states: the link is removed in every case where it is not added.

The setter has to refresh the row itself, otherwise a link already on screen would stay until something else triggers an update. It returns early when the value is unchanged, so repeated assignments do nothing. Turning the property on must not force a link into a collapsed section, and it does not, since the other two conditions still apply. The comment above the test has to mention the new condition. Existing callers never set the property, so they keep the present outcome.

For an expanded section with NeedUserViewButton true and no link row yet, the present test is true and the link is inserted at NextIndex. With the property at true the result is the same; with false the test fails and nothing is inserted. A test should pin down the default, switching off while the link is shown, switching back on giving exactly one link, and switching on while collapsed giving none.

@@ -16,6 +16,26 @@
 	{
 		// Элемент дерева пользователя
 		private UserViewButton userViewButton = new UserViewButton();
+
+		// Whether the link may be shown in this section at all
+		private bool allowUserViewButton = true;
+
+		/// <summary>
+		/// Whether the section may show the user view link. True by default. A new value is applied
+		/// to the grid at once.
+		/// </summary>
+		public bool AllowUserViewButton
+		{
+			get { return allowUserViewButton; }
+			set
+			{
+				if (allowUserViewButton == value)
+					return;
+
+				allowUserViewButton = value;
+				UpdateUserViewButton();
+			}
+		}
 
 		/// <summary>
 		/// Конструктор
@@ -75,9 +95,9 @@
 				userRow = ChildRows[ChildRows.Count - 1];
 			}
 
-			// The link is added only when expanded and the section or a direct child needs it. It
-			// is never added twice in a row, and it is removed in every other case.
-			if (NodeCell.NodeModel.NodeState == NodeState.Expanded && NeedUserViewButton)
+			// The link is added only when allowed, expanded and the section or a direct child needs
+			// it. It is never added twice in a row, and it is removed in every other case.
+			if (allowUserViewButton && NodeCell.NodeModel.NodeState == NodeState.Expanded && NeedUserViewButton)
 			{
 				if (userRow == null || !(userRow is UserViewRow))
 					InsertChildNode(NextIndex, userViewButton);
